The coin, score and removal achievement methods each repeat the same five-way decade check (10 to 99, 100 to 999, and so on up to 999999) and the same full-progress report call, differing only in the achievement ID prefix. Any change to the bands, or to how an unlock is reported, has to be made identically in three places, and a typo in one bound would quietly skip an achievement. The banding and reporting should live in one place, and each of the three methods should report exactly the same IDs for the same inputs as it does now.

Today UnlockAchievementCoin, UnlockAchievementScore and UnlockAchievementRemoval are near-copies. Each declares a local `aid`, then runs an if/else-if chain of five half-open ranges: `>= 10 && < 100`, `>= 100 && < 1000`, `>= 1000 && < 10000`, `>= 10000 && < 100000` and `>= 100000 && < 1000000`. Each branch assigns an ID of the form prefix plus the lower bound, such as "ACHIEVEMENT_ID_COIN_1000", and calls `PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null)`. Only the parameter name and the prefix ("ACHIEVEMENT_ID_COIN_", "ACHIEVEMENT_ID_SCORE_", "ACHIEVEMENT_ID_REMOVAL_") differ between the three.

That is thirty hand-written comparisons and fifteen copies of the report call for one rule. The rule itself is simple: pick the power of ten from 10 to 100000 that is the largest one not above the value, and report the achievement named by it. The duplication is a maintenance trap. Adding a millionth tier, or changing how a finished achievement is reported, means touching three chains in lockstep. The existing summaries already have to say "Same banding as UnlockAchievementCoin" and "Same decade banding", which shows that the three are meant to be one rule.

I want one private helper that reports an achievement at full progress, one that computes the decade band of a value, and one that combines the two with a prefix. The three public methods then shrink to a single call each. Their names and signatures stay, because CoinManager, FinishPopup and SecurityGuardWrapper call them through `GooglePlayGameService.instance` with an int, and those calls must keep compiling and reporting the same IDs.

For the band I compute rather than tabulate. A `DecadeBand(int value)` returns 0 when `value < 10 || value >= 1000000`, which matches the two ends where the old chains fall through every branch. Otherwise it starts at 10 and multiplies by ten while `band * 10 <= value`. The `<=` matters. A boundary value of exactly 1000 must land in the 1000 band, as the Coin summary says, and with `<=` the loop moves from 100 to 1000 because 1000 <= 1000. The highest band it can reach is 100000, since 1000000 <= value is impossible once values of 1000000 and above have already returned 0. The product `band * 10` therefore never exceeds 1000000, so there is no overflow concern.

I weighed a lookup array of thresholds scanned from the top against the loop. The array would be just as correct, but it restates the tiers as data that can drift out of step with the guard. The loop expresses the actual rule in a few lines, and the single range check at the top marks the only place where the tier limits live. A switch on `(int)Math.Log10(value)` would also work, but it brings floating-point rounding into what is an integer problem, so I avoid it.

The ID is built as `prefix + band`. In C# that concatenation calls `int.ToString()`, which never inserts group separators. For a positive band the only culture-dependent part, the negative sign, never appears, so the strings come out as "10", "100", "1000", "10000" and "100000". Those are exactly the suffixes the old literals carry. The prefixes I pass keep their trailing underscore, so "ACHIEVEMENT_ID_COIN_" plus 1000 rebuilds "ACHIEVEMENT_ID_COIN_1000" character for character. This matters because these IDs are what the Play Games backend matches against, so they must not change.

The full-progress helper, `UnlockAchievement(string aid)`, wraps the one `ReportProgress(aid, 100.0f, null)` call that every branch currently repeats. I keep the same arguments: progress `100.0f` and a null callback. The report stays fire-and-forget, exactly as before, with no new handling of the result. The comment on it carries the note that progress 100 marks the achievement complete. The GameCount summary already states this, and it holds here as well.

Take a coin total of 2500 as a first example. Under the present lines the first branch fails because 2500 is not below 100, and the second fails because it is not below 1000. The third, `coin >= 1000 && coin < 10000`, matches, so "ACHIEVEMENT_ID_COIN_1000" is reported at 100. Under the new lines, DecadeBand(2500) passes the range check and starts at 10. Since 100 <= 2500 it becomes 100, and since 1000 <= 2500 it becomes 1000. Then 10000 <= 2500 is false, so it returns 1000, and the helper reports "ACHIEVEMENT_ID_COIN_" + 1000, the same ID.

A second example is a score of 99 and then 100. Today 99 matches `score >= 10 && score < 100` and reports "ACHIEVEMENT_ID_SCORE_10", while 100 fails that branch and matches the next one, reporting "ACHIEVEMENT_ID_SCORE_100". With the loop, 99 stays at 10 because 100 <= 99 is false. The value 100 moves to 100, then stops because 1000 <= 100 is false. Both IDs agree with the Score summary's own example.

The edges need the same care. For 9, 0 or a negative count, every old comparison is false and nothing is reported. The new guard returns 0 and `UnlockDecadeAchievement` skips the report because the band is not above zero. For 1000000 and above the old chains also report nothing, since the last branch requires `< 1000000`, and the new guard returns 0 again. For 999999 the old fifth branch reports the 100000 ID. The loop climbs to 100000 and stops because 1000000 <= 999999 is false, which gives the same ID.

I leave UnlockAchievementGameCount and UnlockAchievementScoreNow as they are. They match exact milestone values, not ranges, so they do not follow the decade rule. GameCount's milestones start at 1, and ScoreNow uses an irregular list that includes 888. Bending them into the band helper would change behaviour, since 50 games would start reporting something. Refitting them onto a separate milestone helper is a different clean-up, and I keep it out of this change. ReportScore, sign-in and the UI methods are untouched.

The summaries on the three public methods stay true. They describe behaviour, not the chain: UnlockAchievementCoin still picks the single decade band containing the total and reports nothing outside [10, 1000000), and the other two still share that banding. The file header's statement that each Unlock method maps a counter to at most one achievement ID still holds, because the helper reports at most once.

A test should pin the band function at every boundary. DecadeBand should give 9→0, 10→10, 99→10, 100→100, 999→100, 1000→1000, 99999→10000, 100000→100000, 999999→100000 and 1000000→0, plus a negative value →0. A second check, with the platform call stubbed, should confirm that the coin, score and removal methods emit exactly the literal IDs they emit today for one value in each band, and nothing for 9 and 1000000.

Callers see no difference. The same inputs produce the same IDs and the same `ReportProgress` arguments, in the same single call, so the achievements already configured for this game keep matching.

@@ -104,6 +104,46 @@
 	}
 
 	/// <summary>
+	/// Reports the achievement at full progress; progress 100 marks it complete.
+	/// </summary>
+	private void UnlockAchievement(string aid)
+	{
+		PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
+	}
+
+	/// <summary>
+	/// Returns the power of ten from 10 to 100000 whose decade contains the value, or 0 when the
+	/// value is under 10 or at least 1000000. A boundary value like 1000 returns 1000.
+	/// </summary>
+	private static int DecadeBand(int value)
+	{
+		if(value < 10 || value >= 1000000)
+		{
+			return 0;
+		}
+
+		int band = 10;
+		while(band * 10 <= value)
+		{
+			band *= 10;
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// Reports the achievement named by the prefix followed by the decade band of the value, for
+	/// example prefix + 1000 for 2500. Values outside the bands report nothing.
+	/// </summary>
+	private void UnlockDecadeAchievement(string prefix, int value)
+	{
+		int band = DecadeBand(value);
+		if(band > 0)
+		{
+			UnlockAchievement(prefix + band);
+		}
+	}
+
+	/// <summary>
 	/// Unlocks only on exact milestone counts: 1, 10, 100, 1000 or 10000. Any other count, such as
 	/// 50, reports nothing. Progress 100 marks the achievement complete.
 	/// </summary>
@@ -145,33 +185,7 @@
 	/// </summary>
 	public void UnlockAchievementCoin(int coin)
 	{
-		string aid;
-
-		if(coin >= 10 && coin < 100)
-		{
-			aid = "ACHIEVEMENT_ID_COIN_10";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(coin >= 100 && coin < 1000)
-		{
-			aid = "ACHIEVEMENT_ID_COIN_100";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(coin >= 1000 && coin < 10000)
-		{
-			aid = "ACHIEVEMENT_ID_COIN_1000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(coin >= 10000 && coin < 100000)
-		{
-			aid = "ACHIEVEMENT_ID_COIN_10000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(coin >= 100000 && coin < 1000000)
-		{
-			aid = "ACHIEVEMENT_ID_COIN_100000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
+		UnlockDecadeAchievement("ACHIEVEMENT_ID_COIN_", coin);
 	}
 
 	/// <summary>
@@ -180,33 +194,7 @@
 	/// </summary>
 	public void UnlockAchievementScore(int score)
 	{
-		string aid;
-
-		if(score >= 10 && score < 100)
-		{
-			aid = "ACHIEVEMENT_ID_SCORE_10";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(score >= 100 && score < 1000)
-		{
-			aid = "ACHIEVEMENT_ID_SCORE_100";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(score >= 1000 && score < 10000)
-		{
-			aid = "ACHIEVEMENT_ID_SCORE_1000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(score >= 10000 && score < 100000)
-		{
-			aid = "ACHIEVEMENT_ID_SCORE_10000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(score >= 100000 && score < 1000000)
-		{
-			aid = "ACHIEVEMENT_ID_SCORE_100000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
+		UnlockDecadeAchievement("ACHIEVEMENT_ID_SCORE_", score);
 	}
 
 	/// <summary>
@@ -284,32 +272,6 @@
 	/// </summary>
 	public void UnlockAchievementRemoval(int removeCount)
 	{
-		string aid;
-
-		if(removeCount >= 10 && removeCount < 100 )
-		{
-			aid = "ACHIEVEMENT_ID_REMOVAL_10";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(removeCount >= 100 && removeCount < 1000)
-		{
-			aid = "ACHIEVEMENT_ID_REMOVAL_100";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(removeCount >= 1000 && removeCount < 10000)
-		{
-			aid = "ACHIEVEMENT_ID_REMOVAL_1000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(removeCount >= 10000 && removeCount < 100000)
-		{
-			aid = "ACHIEVEMENT_ID_REMOVAL_10000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
-		else if(removeCount >= 100000 && removeCount < 1000000)
-		{
-			aid = "ACHIEVEMENT_ID_REMOVAL_100000";
-			PlayGamesPlatform.Instance.ReportProgress(aid, 100.0f, null);
-		}
+		UnlockDecadeAchievement("ACHIEVEMENT_ID_REMOVAL_", removeCount);
 	}
 }
